A handset with a ping command set is pinged every five seconds, and nothing can change that pace. This is too often for a slow or battery-powered link and too seldom for a lively status display. Let callers choose the interval in milliseconds, also while pings run, and pause them without giving up the ping command. Reject zero and other negative values. Five seconds stays the default.

The ping timer is created in the Ping setter, on the first non-null command, with PingPeriod as both its first delay and its period. The comment there puts that at 5000 ms. Later assignments only swap _ping, and the timer is never touched again until Dispose. The only influence a caller has is to set Ping to null, which stops the sending but loses the command, so whoever wants pings back later has to remember what it was.

I want the interval to be a property of its own beside Ping, backed by a field that starts at PingPeriod. The constant is public, so turning it into something settable could break code that reads it as a constant; as the default value it keeps its meaning. Passing the period together with the command would not suit either: the telephony view assigns a new DeviceCommandAT to Ping from an array of ping commands, so the command changes on its own, and such an assignment should neither reset the pace nor have to repeat it.

The setter has to work on either side of the timer's creation. If no timer exists, storing the value is enough, because the Ping setter now reads the field. If one exists, it is rearmed with Change, with the new value as both delay and period. With Ping set at time 0 and nothing else, ticks fall at 5000 and 10000 ms, before and after this work. With an interval of 30000 chosen first, they fall at 30000 and 60000. If the interval becomes 1000 at 2000 ms, the next tick is due at 3000 instead of 5000.

Some values need care. Timeout.Infinite is what the timer itself takes for "never", so it serves as the pause and _ping stays in place; setting a positive interval resumes. Zero is refused with ArgumentOutOfRangeException, since a zero period would mean a single tick and not a fast ping, and the other negative numbers are refused too. Assigning the value already in force returns early. Otherwise a caller that sets its interval on every state change could keep pushing the next tick away and never see one. Once _disposed is set, the value is stored but the timer is left alone, because changing a disposed timer may throw. A tick already running when the interval changes is not called back. An interval shorter than a command takes should be harmless, as the tick handler probably skips when the link is busy, but that still has to be checked.

The comment in the Ping setter that promises 5000 ms and the summary's "every few seconds" both become wrong and must follow. A test should pin down the default of 5000, the refusal of 0 and -2, and that an interval chosen before Ping governs the first tick. It should also show that a change with the timer running takes effect without reassigning Ping, and that pausing and resuming keeps the same command.

@@ -123,6 +123,11 @@
         private readonly List<string> _collected = new List<string>();
         private readonly SecondThread _dispatcher = new SecondThread();
         private Timer _pingTimer;
+        /// <summary>
+        /// Both the first delay and the period of _pingTimer, in milliseconds; kept here so that it can be
+        /// chosen before the timer exists.
+        /// </summary>
+        private int _pingInterval = PingPeriod;
         private DeviceCommand _ping;
         private bool _disposed;
 
@@ -154,18 +159,39 @@
 
         public FeatureEnum Feature { get; set; }
 
-        /// <summary>A command sent every few seconds while the link is idle; PingResult tells its answer.</summary>
+        /// <summary>
+        /// Milliseconds between two pings, PingPeriod unless set. Timeout.Infinite pauses the pings
+        /// and keeps the Ping command; a positive value resumes them.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return _pingInterval; }
+            // A new value counts from the moment it is set; the value already in force does not
+            // restart the wait, so setting it again and again cannot hold off the next tick.
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _pingInterval)
+                    return;
+                _pingInterval = value;
+                if (_pingTimer != null && !_disposed)
+                    _pingTimer.Change(value, value);
+            }
+        }
+
+        /// <summary>A command sent every PingInterval while the link is idle; PingResult tells its answer.</summary>
         public DeviceCommand Ping
         {
             get { return _ping; }
-            // The timer is created once, on the first non-null value, with a first tick after 5000
-            // ms; later sets only swap the command, and a null value makes OnPing return without
-            // sending.
+            // The timer is created once, on the first non-null value, with a first tick after
+            // PingInterval; later sets only swap the command, and a null value makes OnPing return
+            // without sending.
             set
             {
                 _ping = value;
                 if (_pingTimer == null && value != null)
-                    _pingTimer = new Timer(OnPing, null, PingPeriod, PingPeriod);
+                    _pingTimer = new Timer(OnPing, null, _pingInterval, _pingInterval);
             }
         }
 
